The in-memory cache provider keeps its entries in a plain dictionary with no synchronisation. The application registers a single provider that all work tasks share, so tasks that run at the same time can read and write the cache concurrently. Overlapping calls to add, remove or clear can corrupt the dictionary or lose entries, and a read can see a half-updated state. The cache should stay consistent under concurrent use, with no lost entries and a correct item count. What each operation returns or throws for a single caller should stay exactly as it is today.

The provider stores everything in `cache`, an `IDictionary<Object, CacheItem>` backed by a `Dictionary<Object, CacheItem>`. `Add`, `Get`, `Remove`, `Clear` and `TotalItems` all work on that field directly, and nothing coordinates them. A `Dictionary` only allows many readers at once when nobody is writing. Concurrent writers, or a writer alongside readers, are unsupported. An insert that triggers a resize while another thread inserts can drop an entry or leave the bucket chains inconsistent.

This matters because the application registers the provider with `factory.Register<ICacheProvider, CacheProvider>(true)`, which probably means one shared instance for the whole process. Work tasks are the likely callers, and they are exactly the code that runs in parallel. So concurrent access is the normal case here.

Take two tasks that call `Add("a", x)` and `Add("b", y)` at the same moment on an empty provider. Today both calls can return without an exception, and then `TotalItems()` can report 1 instead of 2, or `Get<string, object>("a")` can return null. Nothing signals the loss, because `Get` treats every failure as a miss. With the accesses serialised, both entries are stored, `TotalItems()` returns 2, and each `Get` returns its value. `Get` has a second, milder problem: it calls `ContainsKey` and then the indexer. A `Remove` or `Clear` that runs between those two calls makes the indexer throw `KeyNotFoundException`. The catch turns that into null, so callers get a miss that depends on timing rather than on the cache's state.

I will guard every access to `cache` with a `lock` on a dedicated private `syncRoot` object. Locking on `this` would let outside code take the same monitor, and locking on `cache` would tie the guard to a field that might one day be reassigned. `Add`, `Remove`, `Clear` and `TotalItems` each become a one-statement critical section. In `Get`, the `ContainsKey` check and the indexer read go in the same locked block, so together they see one consistent state.

A `ConcurrentDictionary` is the obvious alternative, but it fits this code worse. Its `TryAdd` returns false rather than throwing, so keeping the `ArgumentException` on a duplicate key would mean going through the explicit `IDictionary` interface. `Get` would still do its two separate lookups unless it were restructured. It also needs a new import. A plain lock changes no observable result, and every existing comment stays true.

The exception paths need care. `Add` on an existing key still throws `ArgumentException` from inside the lock, and a null key still throws `ArgumentNullException`. The `lock` statement releases the monitor in a finally block, so these exceptions propagate unchanged and leave the provider usable. In `Get` the `try` stays outside the lock. A null key or a bad cast throws inside the lock, the lock is released, and the existing catch returns null as before. The value is cast inside the lock, which is harmless because the cast only inspects the object already read and does not touch the dictionary. `Remove` keeps its null-key early return before taking the lock, since that check touches no shared state.

Contention should be negligible. Each critical section is a single dictionary operation or two lookups plus a cast, and no callbacks or user code run while the lock is held. The lock cannot deadlock: no method takes it while calling into another member, and `Monitor` is reentrant anyway.

A test should start many parallel tasks, each adding a distinct key. It should then assert that `TotalItems()` equals the number of keys and that every key returns its own value from `Get`. A second test should mix parallel `Add`, `Remove` and `Get` calls on overlapping keys and assert that nothing throws except the documented `ArgumentException` for a duplicate `Add`. The existing single-threaded behaviour should also stay pinned: a wrong `TValue` returns null, a null key in `Get` returns null, a null key in `Remove` is a no-op, and `Clear` brings the count to zero.

@@ -18,6 +18,12 @@
         /// The cache repository
         /// </summary>
         private IDictionary<Object, CacheItem> cache = new Dictionary<Object, CacheItem>();
+
+        /// <summary>
+        /// Guards every access to <see cref="cache"/>, since a single provider instance may be shared
+        /// by concurrent callers and <see cref="Dictionary{TKey, TValue}"/> is not safe for that.
+        /// </summary>
+        private readonly Object syncRoot = new Object();
 
         /// <summary>
         /// Represents a cache item.
@@ -58,7 +64,10 @@
         {
             // Dictionary.Add throws ArgumentException when the key is already present, so an
             // existing entry is never replaced, and a null key throws ArgumentNullException.
-            cache.Add(key, new CacheItem(value));
+            lock (syncRoot)
+            {
+                cache.Add(key, new CacheItem(value));
+            }
         }
 
         /// <summary>
@@ -74,12 +83,17 @@
         {
             try
             {
-                if (!cache.ContainsKey(key))
-                    return null;
+                // The lookup and the read happen under one lock so that a concurrent Remove or
+                // Clear cannot slip in between them.
+                lock (syncRoot)
+                {
+                    if (!cache.ContainsKey(key))
+                        return null;
 
-                // A stored value that is not a TValue makes this cast throw, and the catch below
-                // turns that into null, so a wrong type looks the same as a missing key.
-                return (TValue)cache[key].Value;
+                    // A stored value that is not a TValue makes this cast throw, and the catch below
+                    // turns that into null, so a wrong type looks the same as a missing key.
+                    return (TValue)cache[key].Value;
+                }
             }
             catch (Exception)
             {
@@ -102,7 +116,10 @@
             if (object.Equals(key, null))
                 return;
 
-            cache.Remove(key);
+            lock (syncRoot)
+            {
+                cache.Remove(key);
+            }
         }
 
         /// <summary>
@@ -110,7 +127,10 @@
         /// </summary>
         public void Clear()
         {
-            cache.Clear();
+            lock (syncRoot)
+            {
+                cache.Clear();
+            }
         }
 
         /// <summary>
@@ -120,7 +140,10 @@
         {
             // This equals the number of Add calls that succeeded, less the entries removed since
             // the last Clear.
-            return cache.Keys.Count;
+            lock (syncRoot)
+            {
+                return cache.Keys.Count;
+            }
         }
 
         #endregion
